Large scores can only be shortened one way today: always two digits after the point, such as "12.34K" or "1.23M". Some places in the game have no room for that. Others, like a result screen, would show a thousands score in full, such as "12.345K". Callers should be able to choose how many digits follow the point, from none up to three. Leaving the choice out must give exactly the strings it gives now. The digits should still be cut rather than rounded, and scores of four digits or fewer should stay unchanged.

GetScoreString works on the decimal text of the score. It checks the length against 12, 9, 6 and 4 to pick the suffix T, G, M or K. It then cuts a fixed number of trailing digits: 10, 7, 4 and 1. Finally it puts a point before the last two digits that remain. The counts that are cut are the unit's power of ten minus two. That is where the fixed two decimal places come from. Nothing in the method lets a caller ask for more or fewer.

The need is simple. A score label either has room for "12.34K" or it does not. A compact HUD counter wants "12K". A detail view may want "12.345K". Right now each of those callers would have to copy the method and change its constants. So I want the precision to become an argument, and the existing output to stay the default.

I'll add an optional parameter, decimals, with a default of 2. An optional parameter keeps every current call compiling unchanged and returning the same text. A second, differently named method would duplicate the branch ladder, so I won't do that. A boolean like "compact" would only cover one of the cases.

The fixed cut counts become expressions in decimals. The cut becomes 12 - decimals for T, 9 - decimals for G, 6 - decimals for M and 3 - decimals for K. With decimals at 2 these give 10, 7, 4 and 1, the same numbers as today, so the default path behaves the same. The last line then splits off decimals digits instead of a literal 2.

Zero decimals needs its own case. Splitting off zero digits would leave a trailing point, as in "12.K". So when decimals is 0, I return the remaining digits plus the suffix with no point at all.

The upper bound follows from the smallest unit. In the K branch the cut is 3 - decimals, so decimals above 3 would make that count negative, and Substring would throw. The bigger units could hold more digits, but a display that shows four decimals for M and only three for K would be odd. So I clamp decimals to the range 0 to 3 with Math.Min and Math.Max. System is already imported. Negative requests become 0 and large ones become 3, rather than the method throwing for a display choice.

I also checked that every cut leaves enough digits. The branch thresholds use strict greater-than. T needs at least 13 characters, and cutting 12 - decimals leaves at least 1 + decimals. K needs at least 5 characters, and cutting 3 - decimals leaves at least 2 + decimals. So the final split always has at least one digit before the point when the text is all digits. The else branch still returns scores of four digits or fewer untouched, whatever decimals is.

Here are two examples. For 1234567 (7 characters, so the M branch), the current code cuts 4 to get "123" and returns "1.23M". The new code gives the same "1.23M" by default. With decimals 0 it cuts 6 and returns "1M", and with decimals 3 it cuts 3 and returns "1.234M". For 12345 (K branch), the default still gives "12.34K". Decimals 1 cuts 2 to give "12.3K", and decimals 3 cuts nothing and gives "12.345K". Truncation stays: 12999 with decimals 1 is "12.9K", not "13.0K".

Negative scores are a separate matter. The minus sign counts toward the length. For example, -123456 has 7 characters and already comes out as "-.12M" today, because only the sign is left before the point. Other precisions have the same kind of flaw for those lengths. Scores here are probably never negative, and this task is about precision, so I leave that behaviour alone and don't claim to fix it.

The comment inside the method explains the two-digit rule and its examples, and it would become false. I'll rewrite it in terms of decimals and move the explanation into an XML summary on the method, with the parameter, the clamp and the truncation documented. The examples there should use real values from the new formula.

Nothing else in the file depends on this method. Its callers probably only pass a long, and they keep getting the same strings.

A test should pin down that the default matches the old output: 1234567 gives "1.23M", 12345 gives "12.34K", and 1234 stays "1234". It should cover decimals 0 (no point, as in "1M"), decimals 3 for K (no digits cut, "12.345K"), and the clamp: -1 behaves like 0 and 5 like 3. It should include a T-sized value so the larger cut counts are exercised, for example 12345678901234 with decimals 1 giving "12.3T".

@@ -25,39 +25,49 @@
         }
     }
 
-    public static string GetScoreString(long score)
+    /// <summary>
+    /// Abbreviates scores of more than four digits with K, M, G or T. decimals sets how many
+    /// digits follow the point, from 0 to 3; values outside that range are clamped. Digits are
+    /// cut, not rounded. With decimals at 0 no point is written, for example "1M".
+    /// </summary>
+    public static string GetScoreString(long score, int decimals = 2)
     {
         string appendix = string.Empty;
         string scoreString = score.ToString();
-        // Each branch keeps two digits past the unit, and the return splits them off as decimals
-        // without rounding. For example, 1234567 has 7 digits, so it becomes "123", then "1.23M".
-        // 12345 becomes "1234", then "12.34K". Scores of four digits or fewer are returned
-        // unchanged.
+        decimals = Math.Min(Math.Max(decimals, 0), 3);
+        // Each branch keeps decimals digits past the unit, and the return splits them off without
+        // rounding. For example, with decimals at 2, 1234567 has 7 digits, so it becomes "123",
+        // then "1.23M"; with decimals at 3, 12345 keeps all five digits and becomes "12.345K".
+        // Scores of four digits or fewer are returned unchanged.
         if (scoreString.Length > 12)
         {
             appendix = "T";
-            scoreString = scoreString.Substring(0, scoreString.Length - 10);
+            scoreString = scoreString.Substring(0, scoreString.Length - (12 - decimals));
         }
         else if (scoreString.Length > 9)
         {
             appendix = "G";
-            scoreString = scoreString.Substring(0, scoreString.Length - 7);
+            scoreString = scoreString.Substring(0, scoreString.Length - (9 - decimals));
         }
         else if (scoreString.Length > 6)
         {
             appendix = "M";
-            scoreString = scoreString.Substring(0, scoreString.Length - 4);
+            scoreString = scoreString.Substring(0, scoreString.Length - (6 - decimals));
         }
         else if (scoreString.Length > 4)
         {
             appendix = "K";
-            scoreString = scoreString.Substring(0, scoreString.Length - 1);
+            scoreString = scoreString.Substring(0, scoreString.Length - (3 - decimals));
         }
         else
         {
             return scoreString;
         }
-        return scoreString.Substring(0, scoreString.Length - 2) + "." + scoreString.Substring(scoreString.Length - 2) + appendix;
+        if (decimals == 0)
+        {
+            return scoreString + appendix;
+        }
+        return scoreString.Substring(0, scoreString.Length - decimals) + "." + scoreString.Substring(scoreString.Length - decimals) + appendix;
     }
 
     /// <summary>
